The predefined request history query gives no trace of what it did. An app user with no patient record, a slow or failing database read, and answers left out because their professional or answer date is unknown all pass silently. A request whose answers were left out looks the same as one nobody answered.

Each call should leave diagnostics in the standard .NET trace output: unknown users, query duration and row count, query failures, final counts, and which requests had answers left out. No request or answer text may appear there. Responses, exceptions and the constructor stay as they are.

The handler has several outcomes that matter to whoever supports it, and none of them leaves a mark. When the repository returns null for the app user, the caller gets an `invalid_patient` error and nothing records which user it was. When the query runs, nothing says how long it took or how many rows it produced. If it throws, the exception leaves with no hint of which app user was being served.

The least obvious gap is in how answers are selected. The branch that fills `predefinedRequestAnswerList` is entered only if some row in the group has a `ProfessionalId`, and inside it the filter demands both `ProfessionalId` and `AnswerDate`. Anything else is dropped. That looks deliberate, since the `.Value` reads depend on it, but it also means a recorded answer can vanish from the history without anyone being told.

Take a request 42 that has no answer. It arrives as one row with `Answer`, `ProfessionalId` and `AnswerDate` all null, and it ends up with an empty answer list. Now take request 43, answered with some text, with an `AnswerDate` but a null `ProfessionalId`. The `Any` check is false, so it ends up with an empty list as well. Today the two results cannot be told apart, although the second one points at a data problem worth chasing.

What separates them is the answer text. As far as I can tell from the query's join, null answers are skipped, so a row with a non-null `Answer` is a recorded answer and an unanswered request has none. I therefore count the rows with a text and subtract the number of answers actually placed in the list. Request 42 gives 0 minus 0 and stays quiet. Request 43 gives 1 minus 0 and is reported. A request 41 with two answers, one of them lacking a professional, gives 2 minus 1: it still returns the one good answer, and the other is now accounted for.

I prefer that subtraction to repeating the filter in negated form. A second copy of the condition would have to be kept in step with the first, and it would also have to allow for the outer `Any` branch. Comparing with the finished list measures what really happened, whichever of the two conditions caused the drop. An empty string still counts as a recorded answer, which is right, because only null marks the absence of one.

I could write one warning for each affected request inside the loop, but missing professionals are probably lasting defects in the data, so the same requests would warn on every read. One line per call, with the total and the request keys, carries the same information and keeps the output readable. The keys are collected as the loop runs, so they appear in the order the requests are processed.

For the channel I use `System.Diagnostics.Trace`. An injected logger would be the other natural choice, but it would mean another constructor parameter and possibly a package reference that I would have to check for first. The constructor takes its connection strings and repositories today, and anything that builds the handler directly would have to follow. `Trace` is in the standard library, needs no wiring in this class, and lets the host decide which listeners receive the messages. Every message starts with the handler's name so it can be filtered.

The database read needs both timing and failure reporting, so I want a try block around it. Written in place, that would force me to declare the row variable before the try, spelling out the long seven-field tuple type a second time. A small generic method that takes the query as a delegate avoids this: the element type is inferred, and the tuple field names survive, so the grouping that follows still reads `x.RequestDate` and the others as before. The rows are turned into a list there, and the grouping works from that list.

On failure, the method traces the app user, the elapsed time and the exception's type name, then uses a bare `throw`, so the same exception reaches the caller. I leave the exception's message out of the trace, since it travels with the exception anyway and I would rather not copy unknown text into diagnostics. The success message is written after the try block, so a listener that misbehaves cannot be mistaken for a failed query. The duration probably includes opening the connection, because I see no explicit open between creating it and querying, and that is useful to have in the figure.

Privacy decides what the messages may hold. These rows contain patients' requests and the replies of professionals, so neither `RequestText` nor `Answer` goes into any message, and neither does `ShortName`. What appears is the app user id, request keys, counts, milliseconds and an exception type. The header comment should state this rule, so the next person to extend the messages sees it before adding a description for convenience.

The final information line gives the number of requests, the answers returned and the answers left out. It is written for an empty history too, because zero requests for a known patient is a different situation from the unknown-user warning, and support should be able to tell them apart. The left-out warning appears only when the count is above zero, so a clean history produces two information lines and no warnings.

The results themselves do not move. The error response is built by the same line, the filter on answers is the same, each request is added to the list exactly as now, and the comment about the missing ORDER BY still describes the returned order. The comment on the grouping statement does need splitting, because its remark about nullable tuple fields belongs with the read, which now stands as a separate statement.

A test should attach a listener to `Trace.Listeners`, have the repository return null, and check that one warning carries the app user id while the response is still the `invalid_patient` error. Against a database, requests 41, 42 and 43 together should report two answers left out, name 41 and 43 but not 42, and count one answer returned; the test should also check that no answer text appears in any message. Since the listener collection is shared by the whole process, such tests must remove their listener afterwards and should not run in parallel with one another.

@@ -4,9 +4,13 @@
  * row per request-answer pair. These rows are grouped back into one entry per request, and each
  * entry keeps only answers with a known professional and answer date. An unknown app user yields
  * an error response instead of an empty list.
+ * Each call writes trace messages about an unknown app user, the duration or failure of the query,
+ * the resulting counts and any answers left out. They carry identifiers and counts only, never the
+ * text of a request or an answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +28,8 @@
 {
     public class ListPredefinedRequestHistoryQueryHandler : QueryBase, MediatR.IRequestHandler<ListPredefinedRequestHistoryQuery, ServiceResponse<System.Collections.Generic.List<ListPredefinedRequestHistory>>>
     {
+        private const string TraceCategory = nameof(ListPredefinedRequestHistoryQueryHandler);
+
         private readonly IAppUserPatientsObsoleteRepository appUserPatientsRepository;
         private readonly IHospitalizedPatientsRepository patientsRepository;
 
@@ -41,6 +47,8 @@
 
             if (@values == null)
             {
+                Trace.TraceWarning($"{TraceCategory}: no patient record found for app user {request.AppUserId}.");
+
                 return ServiceResponse<System.Collections.Generic.List<ListPredefinedRequestHistory>>.Error(new ServiceErrorDetail(ListPredefinedRequestHistoryQueryErrorCode.invalid_patient));
             }
             
@@ -63,12 +71,14 @@
 
             await using var connection = new SqlConnection(connectionString);
 
+            // The nullable tuple fields absorb the nulls produced by the LEFT JOINs.
+            var rows = await ReadRowsAsync(request, () => connection.QueryAsync<(DateTime RequestDate, int PkPatientRequest, DateTime? AnswerDate, string Answer, string ShortName, int? ProfessionalId, string RequestText)>(queryPredefinedRequestsHistory,
+                new { patientId = @values.PatientId }));
+
             // Grouping by request date, key and text folds the joined rows back into requests. For
             // example, a request with two answers comes back as two rows and becomes one group
-            // with a two-item AnswerList. The nullable tuple fields absorb the nulls produced by
-            // the LEFT JOINs.
-            var predefinedRequestAnswers = (await connection.QueryAsync<(DateTime RequestDate, int PkPatientRequest, DateTime? AnswerDate, string Answer, string ShortName, int? ProfessionalId, string RequestText)>(queryPredefinedRequestsHistory, 
-                new { patientId = @values.PatientId }))
+            // with a two-item AnswerList.
+            var predefinedRequestAnswers = rows
                 .GroupBy(x => new {x.RequestDate, x.PkPatientRequest, x.RequestText})
                 .Select(gcs => new
                 {
@@ -80,6 +90,11 @@
                 .ToList();
 
             var predefinedRequestHistoryList = new List<ListPredefinedRequestHistory>();
+
+            // Totals for the trace messages written once all requests are processed.
+            var returnedAnswers = 0;
+            var discardedAnswers = 0;
+            var requestsWithDiscardedAnswers = new List<int>();
 
             predefinedRequestAnswers.ForEach(r =>
             {
@@ -97,7 +112,8 @@
                 if (r.AnswerList?.Any(_ => _.ProfessionalId != null) == true)
                 {
                     // Requiring both ProfessionalId and AnswerDate keeps the .Value reads below
-                    // from throwing on a row the LEFT JOINs left partly null.
+                    // from throwing on a row the LEFT JOINs left partly null. Answers dropped here
+                    // are counted once the list is complete.
                     r.AnswerList.Where(i => i.ProfessionalId != null && i.AnswerDate != null).ToList().ForEach(a =>
                     {
                         predefinedRequestAnswerList.Add(new PredefinedRequestAnswer()
@@ -112,13 +128,57 @@
 
                 predefinedRequestHistory.PredefinedRequestAnswerList = predefinedRequestAnswerList;
 
+                // The query skips null answers, so a row with an answer text is a recorded answer
+                // and an unanswered request has none. Whatever is missing from the list was dropped
+                // for lack of a professional or an answer date.
+                var discarded = r.AnswerList.Count(i => i.Answer != null) - predefinedRequestAnswerList.Count;
+
+                returnedAnswers += predefinedRequestAnswerList.Count;
+
+                if (discarded > 0)
+                {
+                    discardedAnswers += discarded;
+                    requestsWithDiscardedAnswers.Add(r.PkPatientRequest);
+                }
+
                 predefinedRequestHistoryList.Add(predefinedRequestHistory);
             });
+
+            if (discardedAnswers > 0)
+            {
+                var requestKeys = string.Join(", ", requestsWithDiscardedAnswers);
+
+                Trace.TraceWarning($"{TraceCategory}: {discardedAnswers} answer(s) without a known professional or answer date left out for app user {request.AppUserId}, in request(s) {requestKeys}.");
+            }
+
+            Trace.TraceInformation($"{TraceCategory}: app user {request.AppUserId} has {predefinedRequestHistoryList.Count} request(s), {returnedAnswers} answer(s) returned, {discardedAnswers} left out.");
 
             // The SQL has no ORDER BY, so entries follow the order in which each request first
             // appears among the returned rows.
             return ServiceResponse<System.Collections.Generic.List<ListPredefinedRequestHistory>>.Success(predefinedRequestHistoryList);
 
         }
+
+        // Runs the history query and traces its duration and row count. A failure is traced with the
+        // app user it concerns and then rethrown as it is.
+        private static async Task<List<T>> ReadRowsAsync<T>(ListPredefinedRequestHistoryQuery request, Func<Task<IEnumerable<T>>> query)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            List<T> rows;
+
+            try
+            {
+                rows = (await query()).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceCategory}: history query for app user {request.AppUserId} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TraceCategory}: history query for app user {request.AppUserId} returned {rows.Count} row(s) in {stopwatch.ElapsedMilliseconds} ms.");
+
+            return rows;
+        }
     }
 }
